The header above the virtual partner list always shows the same fixed title, so after a search nothing in the panel tells the user how many partners are on offer. Let the screen that owns the panel give it the current number and have it appear with the title, including zero. Supplying a number must be optional; without one the title reads as it does today.

The title is written once, in Initialize, from the translated text under virtualPartnersAvailableTitle, and the view offers no dedicated way to add anything to it. The view hands search text and sort choices out through SearchAction and OrderAction, but it has no matching way to take a result back in. A search that leaves three partners and one that leaves none therefore produce the same header. The screen could write to Title.Text itself, but it would then have to know the translation key and build the wording, and both of those belong to this view.

I want the count to be a nullable property on the view, PartnerCount, with the title rebuilt whenever it is set. Null is a real state here: before a list has loaded, the number is unknown, and showing zero would be wrong. Using null as the default also keeps existing use intact. The screen that creates this view assigns the two callbacks and registers the buttons and field for navigation; it supplies no count, so its title stays as it is.

The title is composed in one private method, UpdateTitle, used by both Initialize and the setter, so the two cannot drift apart. It looks the translation up each time instead of keeping a copy, which avoids another field and costs little for something set once per result list. I prefer the number in brackets after the translated text to a new translation entry with a placeholder, because that would need every language to gain a string before the feature could work. The bracket form is neutral enough to follow the existing title.

Suppose the lookup returns "Available partners". At present the label reads exactly that, whatever the list holds. With the property left at null it still reads "Available partners". Setting it to 12 gives "Available partners (12)", setting it to 0 gives "Available partners (0)", and setting it back to null restores the plain text. Zero has to be shown because an empty result is when the user most needs the confirmation, so the check is on HasValue and not on the number being positive. A negative number would be printed as given; a count taken from a list cannot produce one, so I add no rule for it.

The setter writes to Title, so it relies on Initialize having run. That is probably always so once creation returns, since the screen already uses the sort buttons straight after creating the view. Any text a caller puts directly into Title.Text is overwritten the next time a count is set, which the property's comment should make clear. A test should pin down the four states above: the untouched default, a positive count, zero, and a return to null. It should also check that a second count replaces the first, so that the title never reads "(12) (3)".

@@ -43,13 +43,42 @@
         [CanBeNull]
         public Action<string> SearchAction { get; set; }
 
+        private int? partnerCount;
+
+        /// <summary>
+        /// Number of partners shown in brackets after the title. Null, the default, means the
+        /// number is unknown and leaves the plain title; zero is shown like any other number.
+        /// Setting it rewrites the title's text.
+        /// </summary>
+        public int? PartnerCount
+        {
+            get { return partnerCount; }
+            set
+            {
+                partnerCount = value;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // Always starts from the translated text, so a new count replaces the previous one.
+            var text = I18n.Dashboard.Get("virtualPartnersAvailableTitle");
+            if (partnerCount.HasValue)
+            {
+                text = string.Format("{0} ({1})", text, partnerCount.Value);
+            }
+
+            Title.Text = text;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             BackgroundColor = Colors.VirtualPartnersBackgroundGray;
 
             Title = LabelFactory.Create(transform, 25, Fonts.WorkSansBlack);
-            Title.Text = I18n.Dashboard.Get("virtualPartnersAvailableTitle");
+            UpdateTitle();
             Title.Alignment = TextAnchor.MiddleLeft;
 
             // Each button tracks only its own selected state; the click handlers below keep at
